The free-flight controller's aim point is centred on the corridor but not held inside it. The smoothed roll and pitch offsets can reach as far as the map size, so a player who keeps holding a direction can steer the aircraft out of the corridor. The header comment also claims the target is placed "inside the corridor", which is not guaranteed. Designers want an option on the controller asset that keeps the aim point within the corridor, with an adjustable inset from the edges. It should be off by default so existing assets and the landing controller behave exactly as they do now.

Each frame, `Update` builds the aim position in two steps. First, `horizontalSmoother.Smooth(GameStatus.MapSize.x, currentInput.Roll, ...)` and the matching vertical call produce a sideways and vertical offset. Then `corridorBounds.center.x`, `corridorBounds.center.y` and `forwardOffset` are added. Nothing compares the result with the extent of `corridorBounds`. The offset range is probably tied to `MapSize`, not to the corridor at `forwardOffset`, so wherever the corridor is narrower than the map the aim point can leave it. The aircraft then follows it through `Aircraft.LookAt(aimPos)`. The header comment says the target sits "inside the corridor", which these lines do not ensure.

I want an opt-in clamp. It runs after the corridor centre has been added and before the position is written to `aimTransform` and passed to `LookAt`. A serialized bool switches it on, and a serialized float sets a margin that keeps the aim point a little way in from the walls. With the bool false, the code path is the one that runs today, so every existing asset keeps its behaviour. So does `LandingController`, which only overrides `Throttle` and inherits `Update` unchanged.

I clamp the final world-space position and leave the smoother inputs alone. Passing a smaller range to `Smooth` would be the other obvious place to intervene. But I do not know how `Smoother` uses its first argument, and changing it would also change the feel of the response. Also, the corridor's centre moves with `forwardOffset`, so a fixed range passed in before the centre is added could not follow the corridor's actual edges. Clamping afterwards touches only the result.

`CorridorBounds` returns something with `center.x` and `center.y`. I only read `min.x`, `max.x`, `min.y` and `max.y`, which Unity's `Bounds` and `Rect` both expose, so this should hold whichever of the two it probably is. The z component is `forwardOffset` and I leave it untouched. Clamping it would change how far ahead the aircraft looks.

A helper that clamps one axis keeps both axes consistent. I treat a negative margin as zero with `Mathf.Max`. If twice the margin exceeds the corridor width on an axis, the inset range inverts and `Mathf.Clamp` would give a meaningless answer. In that case the helper returns the midpoint of that axis, which stays inside the corridor.

For example, take a corridor at `forwardOffset` spanning x from -10 to 10 and y from 0 to 10, a margin of 2, and a smoothed horizontal value of 15. Today aimPos.x = 15 + 0 = 15, five units outside the wall. With the clamp on it becomes 8. A smoothed vertical value of -3 gives aimPos.y = -3 + 5 = 2, already inside 2..8, so it stays 2. With a margin of 12 on the same corridor, the x range would be 2..-2. That is inverted, so x falls back to 0.

The header comment needs correcting: it should say the aim point is centred on the corridor and is kept inside it only when the option is on. Callers see no API change. `Throttle` keeps its signature and behaviour, and `Init`, `OnDestroy` and the public `Update` override are otherwise as before. Adding serialized fields to the asset is compatible with existing saved assets because they deserialize to the defaults: false and zero.

A test should pin down four things. With the option off, the aim position equals smoothed value plus corridor centre, as today. With it on, an offset past either wall lands exactly at min + margin or max - margin, and a value already inside is untouched. An oversized margin yields the axis midpoint. A negative margin behaves like zero.

@@ -1,8 +1,9 @@
 /*
- * Free-flight controller. Each frame it places a scene aim target ahead of the aircraft inside the
- * corridor, shifted sideways and vertically by smoothed roll and pitch input. It then turns the
- * aircraft toward that target, moves it forward and tilts it with roll. The aim target is created
- * in Init and destroyed along with this controller.
+ * Free-flight controller. Each frame it places a scene aim target ahead of the aircraft, centred on
+ * the corridor and shifted sideways and vertically by smoothed roll and pitch input. When
+ * clampAimToCorridor is enabled the target is kept inside the corridor bounds, inset by
+ * corridorMargin. It then turns the aircraft toward that target, moves it forward and tilts it with
+ * roll. The aim target is created in Init and destroyed along with this controller.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public class FlyController: BaseAircraftController
 	{
 		[SerializeField] private Vector3 lookAtOffset;
+		[Tooltip("Keep the aim target inside the corridor bounds so the aircraft cannot steer out of it.")]
+		[SerializeField] private bool clampAimToCorridor;
+		[Tooltip("Distance kept between the aim target and the corridor edges when clamping.")]
+		[SerializeField] private float corridorMargin;
 		
 		private Transform aimTransform;
 		private float rollVelocity;
@@ -62,6 +67,12 @@
 			aimPos.y = verticalSmoother.Smooth(GameStatus.MapSize.y, -currentInput.Pitch, Parameters.PitchMaxVelocity);
 			aimPos.z = 0;
 			aimPos += new Vector3(corridorBounds.center.x, corridorBounds.center.y, forwardOffset);
+			// Optionally hold the aim point inside the corridor; z stays at forwardOffset.
+			if (clampAimToCorridor)
+			{
+				aimPos.x = ClampToCorridorAxis(aimPos.x, corridorBounds.min.x, corridorBounds.max.x);
+				aimPos.y = ClampToCorridorAxis(aimPos.y, corridorBounds.min.y, corridorBounds.max.y);
+			}
 			aimTransform.position = aimPos;
 			
 			Aircraft.LookAt(aimPos);
@@ -76,5 +87,17 @@
 			// Linear in throttle: min 10, max 30 and throttle 0.5 give 20.
 			return Parameters.MinSpeed + (Parameters.MaxSpeed - Parameters.MinSpeed) * currentInput.Throttle;
 		}
+
+		private float ClampToCorridorAxis(float value, float min, float max)
+		{
+			// Inset both edges by the margin: min -10, max 10 and margin 2 allow -8..8.
+			var margin = Mathf.Max(0f, corridorMargin);
+			var low = min + margin;
+			var high = max - margin;
+			// A margin wider than half the corridor leaves no room, so aim at the middle.
+			if (low > high)
+				return (min + max) * 0.5f;
+			return Mathf.Clamp(value, low, high);
+		}
 	}
 }
